The falling leaves only behave well when the camera sits near the world origin and never jumps. When a level starts, the view is empty and fills only gradually from the top edge. Leaves are also dropped once they are above y = -100 in world coordinates, so in a level whose camera sits high up, every new leaf is removed on its first update and none are ever seen. Leaves that drift or are panned past the sides never come back. The view should start full, stay evenly covered, and be tied to the camera everywhere.

Today the controller only ever creates leaves in addLeaf. It places each one a leaf size above the top edge of the camera view, at an x spread across the view width. The spawner in update adds one batch every LEAF_COOLDOWN + 2 updates. A leaf's vertical step per update is speed·sin(angle) + speed, which is never negative and averages roughly the speed itself. That makes about LEAF_SPEED units per update at the nominal dt. So the first leaves need hundreds of updates to reach the bottom of the view, and for that whole stretch the lower part of the screen is bare. It looks like the effect is still loading rather than already going on.

The removal test has two halves, and they disagree about coordinates. The first half, screenHeight / 2f + camera.pos.Y + LEAF_SIZE.Y, is camera-relative. The second half, leaf.position.Y < -100, is an absolute world coordinate. Consider a camera at y = -500 with a view 720 high. addLeaf spawns at -500 - 360 - 35 = -895. On the next update that leaf is still below -100 in value, because it has moved by some non-negative amount, so it lands in removeList. Every leaf goes the same way, and that level shows no leaves at all. The only purpose I can see for the absolute test is culling leaves left behind above the view, and that needs a bound tied to the camera.

Horizontally nothing is managed. A leaf with a heading near 0 or π can drift sideways steadily, and when the camera pans, the leaves stay in world space while the spawn band follows the camera. One side of the view thins out while leaves pile up off-screen on the other. They fall off the bottom eventually, but that side stays empty for a long time.

The common thread is that the leaves' lifecycle should be defined against the camera view. That means a view that starts populated, a band that is kept full sideways, and culling above and below measured from the view edges. I want that in one place. So I give the controller small helpers, viewLeft, viewRight, viewTop and viewBottom, built from WorldControl.game.camera.pos and the screen size. Spawning, prefill, wrapping and culling all read from them.

For the prefill I considered spawning a burst at the top edge. It would still leave the view empty for the same number of updates, only in a denser wave. Running the simulation forward a few hundred updates on the first call is also possible, but it is wasteful. It would also produce much the same picture as scattering leaves uniformly over the band, because steady-state leaves are spread roughly evenly in y. So the new populateView scatters leaves directly. x is uniform across the view width. y is uniform over the band a leaf crosses in its life, from viewTop() - LEAF_SIZE.Y down to viewBottom() + LEAF_SIZE.Y.

The count should match the density the spawner settles to. If it didn't, the screen would visibly thin out or thicken a few seconds in. The band height is screenHeight + 2·LEAF_SIZE.Y. Dividing by LEAF_SPEED gives the number of updates a leaf spends in it. Dividing by LEAF_COOLDOWN + 2 and multiplying by NUM_LEAVES_TO_ADD gives the number of leaves alive at once. For a view 720 units high, that is 790 / 2.5 = 316 updates, divided by 27, about 11.7. Rounded, that gives 12 leaves. The approximation of LEAF_SPEED per update holds on average across leaves. Initial headings span LEAF_ANGLE_SPREAD = 15 radians, more than two full turns, so sin of the heading averages near zero.

To share the per-leaf randomisation, I split addLeaf. The heading, colour, angular velocity and speed logic moves into a private addLeafAt(Vector2 pos), and its existing doc comment moves with it. addLeaf keeps its public signature. It now only chooses the top-edge position and delegates. Its x becomes viewLeft() + rand·screenWidth, where before it was camera.pos.X - screenWidth / 2 + rand·screenWidth with integer division. For an odd width that shifts the range by half a unit, which is invisible for a random decoration. Its y uses screenHeight instead of WorldControl.game.GAME_HEIGHT. screenHeight is copied from game.GAME_HEIGHT in the constructor, so the two are probably the same value. The comment about drifting in rather than appearing on screen moves into addLeaf's summary, where it still applies.

The prefill has to run on the first update, not in the constructor or loadContent. The camera probably isn't positioned yet when the Engine builds the controller, and loadContent only deals with the sprite. A populated flag covers that. The same problem recurs when the camera jumps, for example on a respawn or a level switch. Every existing leaf is then out of sight, and the top-edge spawner would again take hundreds of updates to cover the view. So I keep lastCameraPos. If the camera has moved more than screenWidth horizontally or more than screenHeight vertically since the previous update, I clear the list and repopulate. I copy the camera position into a new Vector2 by its X and Y components, the same way the file already reads them, so this doesn't depend on the exact type of pos. Ordinary scrolling never moves a full view per update, so it won't trigger.

For the sides, I wrap instead of cull. A leaf more than LEAF_SIZE.X past the left edge moves right by screenWidth + 2·LEAF_SIZE.X, and symmetrically on the right. A leaf that crosses the left bound by e lands at viewRight() + LEAF_SIZE.X - e. That is inside the right bound, so it isn't immediately wrapped back. Any camera pan smaller than screenWidth leaves a stray at most screenWidth outside the bound. One wrap then puts it back within the band, and larger pans go through the jump path anyway, so a single if/else is enough. Culling and respawning at the top instead would change the density profile and drop leaves mid-fall. Wrapping keeps each leaf's path and vertical position.

The bottom bound keeps its value. viewBottom() + LEAF_SIZE.Y equals the old screenHeight / 2f + camera.pos.Y + LEAF_SIZE.Y. The top bound replaces -100 with viewTop() - LEAF_SIZE.Y - screenHeight / 2f. That is half a view above the spawn line, so a camera that drifts down a little never removes freshly spawned leaves. Leaves never rise, so anything further up was left behind by a camera moving down faster than the leaves fall, and will not become visible again soon. With the earlier camera at y = -500, the new bound is -860 - 35 - 360 = -1255. The spawn at -895 survives and falls into view as intended.

Callers see the same surface. The Engine still constructs the controller with its instance mask, calls loadContent, update and draw, and draw is untouched. It still draws only when instances[currentInstance] is true, so leaves keep moving in hidden instances and prefill happens there too. One visible difference is that the first drawn frame already shows leaves. Another is that leaves now appear in camera positions where the old absolute bound erased them.

The file header describes spawning and dropping below the view, and I extend it to cover the prefill, the jump handling, the wrapping and the camera-relative bounds. The LEAF_COOLDOWN comment about one batch every 27 updates stays true, and populateView's count is derived from the same LEAF_COOLDOWN + 2.

A test should pin down several behaviours. After the first update with the camera at any y, including large negative values, the list holds the rounded steady-state count, less any leaf that fell past the bottom bound in that update, all within the view band. A leaf spawned at the top edge with the camera at y = -500 survives its first update. A leaf moved just past viewLeft() - LEAF_SIZE.X reappears at the mirrored offset inside the right bound. A camera move larger than screenWidth between updates replaces the leaves with a fresh full set, while a small pan keeps the same leaf objects.

@@ -1,6 +1,10 @@
 /*
  * Spawns decorative leaves just above the top edge of the camera view at a fixed interval of
  * updates, moves them down along a swaying path, and drops them once they pass below the view.
+ * On the first update, and whenever the camera jumps by more than a view's width or height in
+ * one update, the view is filled with leaves at the density the spawner settles to, so the
+ * scene never starts empty. Leaves that drift past the left or right edge of the view wrap to
+ * the other side, and every bound is taken relative to the camera, not to world coordinates.
  * Leaves keep moving in every instance, but draw renders them only when the instance mask entry
  * for the current level's instance is true. loadContent must set the sprite before draw, because
  * draw scales by the sprite's size.
@@ -82,6 +86,13 @@
         int screenWidth;
         int screenHeight;
 
+        /// <summary>
+        /// False until the first update has filled the view; lastCameraPos is the camera position
+        /// seen by the previous update, used to detect jumps.
+        /// </summary>
+        bool populated = false;
+        Vector2 lastCameraPos;
+
         [XmlIgnore]
         public Sprite2D sprite = new Sprite2D();
         Random rand;
@@ -103,18 +114,67 @@
 
 
         /// <summary>
+        /// Edges of the camera view in world units.
+        /// </summary>
+        private float viewLeft()
+        {
+            return WorldControl.game.camera.pos.X - screenWidth / 2f;
+        }
+
+        private float viewRight()
+        {
+            return WorldControl.game.camera.pos.X + screenWidth / 2f;
+        }
+
+        private float viewTop()
+        {
+            return WorldControl.game.camera.pos.Y - screenHeight / 2f;
+        }
+
+        private float viewBottom()
+        {
+            return WorldControl.game.camera.pos.Y + screenHeight / 2f;
+        }
+
+        /// <summary>
+        /// Scatters leaves over the whole band a leaf crosses between spawning and removal, one
+        /// leaf size above the view to one leaf size below it. The count matches the spawner's
+        /// steady state: averaged over leaves, whose headings spread over more than two full
+        /// turns, a leaf falls about LEAF_SPEED per update, and a batch of NUM_LEAVES_TO_ADD
+        /// appears every LEAF_COOLDOWN + 2 updates.
+        /// </summary>
+        private void populateView()
+        {
+            float band = screenHeight + 2 * LEAF_SIZE.Y;
+            float updatesToCross = band / LEAF_SPEED;
+            int count = (int)Math.Round(updatesToCross / (LEAF_COOLDOWN + 2) * NUM_LEAVES_TO_ADD);
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 pos = new Vector2(viewLeft() + (float)rand.NextDouble() * screenWidth, viewTop() - LEAF_SIZE.Y + (float)rand.NextDouble() * band);
+                addLeafAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Adds a leaf one leaf size above the top edge of the view, at an x uniform across the
+        /// view width centred on the camera, so a new leaf drifts in rather than appearing on screen.
+        /// </summary>
+        public void addLeaf()
+        {
+            Vector2 pos = new Vector2(viewLeft() + (float)rand.NextDouble() * screenWidth, viewTop() - LEAF_SIZE.X);
+            addLeafAt(pos);
+        }
+
+        /// <summary>
         /// The heading is uniform in [-LEAF_ANGLE_SPREAD/2, LEAF_ANGLE_SPREAD/2) and the angular
         /// velocity in [-0.075, 0.075).
         /// </summary>
-        public void addLeaf()
+        private void addLeafAt(Vector2 pos)
         {
             float angle = (float)rand.NextDouble() * LEAF_ANGLE_SPREAD - LEAF_ANGLE_SPREAD / 2f;
                 // Scales the colour by a random factor between 0.9 and 1.1.
                 Color color = Color.Multiply(LEAF_COLOR, 0.9f + (float)rand.NextDouble() * 0.2f);
                 float omegaLeaf = (float)rand.NextDouble() * LEAF_ROTATION_SPREAD - LEAF_ROTATION_SPREAD / 2f;
-                // x is uniform across the view width centred on the camera; y is one leaf size
-                // above the top edge, so a new leaf drifts in rather than appearing on screen.
-                Vector2 pos = new Vector2(WorldControl.game.camera.pos.X - screenWidth / 2 + (float)rand.NextDouble() * screenWidth, WorldControl.game.camera.pos.Y - WorldControl.game.GAME_HEIGHT  / 2f - LEAF_SIZE.X);
                 // Uniform in [2.375, 2.625).
                 float speed = (LEAF_SPEED + (float)rand.NextDouble() * LEAF_SPEED_SPREAD - LEAF_SPEED_SPREAD / 2f);
                 leaflets.Add(new Leaflet(pos, speed, color, angle,omegaLeaf));
@@ -122,6 +182,18 @@
 
         public void update(float dt)
         {
+            // Fill the view on the first update and after a camera jump, when the leaves spawned
+            // so far are all out of sight and the top-edge spawner would take hundreds of updates
+            // to cover the view again.
+            Vector2 cameraPos = new Vector2(WorldControl.game.camera.pos.X, WorldControl.game.camera.pos.Y);
+            if (!populated || Math.Abs(cameraPos.X - lastCameraPos.X) > screenWidth || Math.Abs(cameraPos.Y - lastCameraPos.Y) > screenHeight)
+            {
+                leaflets.Clear();
+                populateView();
+                populated = true;
+            }
+            lastCameraPos = cameraPos;
+
             List<Leaflet> removeList = new List<Leaflet>();
             foreach (Leaflet leaf in leaflets)
             {
@@ -135,8 +207,21 @@
                 // heading of π/2 gives 0.
                 leaf.visualAngle = (Math.Abs(MathHelper.WrapAngle(leaf.angle)) - (float)Math.PI / 2) * 0.5f;
 
-                // remove leaves that ran off the bottom of the screen
-                if (leaf.position.Y > screenHeight  / 2f + WorldControl.game.camera.pos.Y + LEAF_SIZE.Y || leaf.position.Y < -100)
+                // Wrap leaves that drift more than one leaf size past a side of the view to the
+                // same distance inside the other side, so sway and panning never thin out a side.
+                float wrapWidth = screenWidth + 2 * LEAF_SIZE.X;
+                if (leaf.position.X < viewLeft() - LEAF_SIZE.X)
+                {
+                    leaf.position.X += wrapWidth;
+                }
+                else if (leaf.position.X > viewRight() + LEAF_SIZE.X)
+                {
+                    leaf.position.X -= wrapWidth;
+                }
+
+                // remove leaves that ran off the bottom of the view, and leaves left more than half
+                // a view above it when the camera moves down faster than they fall
+                if (leaf.position.Y > viewBottom() + LEAF_SIZE.Y || leaf.position.Y < viewTop() - LEAF_SIZE.Y - screenHeight / 2f)
                 {
                     removeList.Add(leaf);
                 }
